The canonical form behind the request hash is harder to follow than it should be. The hashing code carries a setting for leaving the device proof out, although the body is always hashed before any proof is in it, so nothing is ever left out. The setting runs through every level of the recursion and suggests a case that never arises, and the body takes an extra intermediate step on its way to sorted JSON. Please simplify this so that the code says what it does. The hashed bytes, and so the signed claims, must stay exactly the same.

SendAsync builds the unsigned body, then assigns body["deviceProof"] from CreateDeviceProof(body). C# evaluates the right-hand side in full before it stores the result, so while the proof is being made the dictionary does not yet hold the deviceProof key. The requestSha256 claim is computed inside that call, from CanonicalJson with excludeDeviceProof set to true. The exclusion is therefore asked for at the one moment when there is nothing to exclude.

That one argument costs more than it looks. CanonicalJson takes it only to hand it on, WriteCanonical takes it to filter the properties of the object it is on, and both recursive calls have to pass false so that nested objects keep a key of that name. A reader has to work out that the flag means "top level only", and then that it has no effect even there. The comment above the assignment adds to this by giving two reasons for the same outcome, the ordering and the skip, when the ordering alone is enough.

I drop the parameter from both methods along with the Where filter. WriteCanonical then has one rule: write every property, in ordinal order, at every depth. The other way to settle the redundancy is to keep the filter and drop the reliance on ordering, for instance by hashing the body after the proof is in it. That cannot work here, because the proof contains the hash, so the ordering is forced anyway. Keeping the filter purely as a safety net is possible, but it would quietly hide a mistake in the ordering, and the price is a flag on every recursive call.

In the same helper, the body is serialized to UTF-8 bytes and parsed into a JsonDocument only so that its root element can be walked. JsonSerializer.SerializeToElement gives that element in one call, using the same default serializer options, and leaves no document to dispose. I leave the writer alone: it keeps UnsafeRelaxedJsonEscaping, because the encoder decides which bytes go into the hash. A subject of "é" is written as a plain é under the present lines and under the new ones, whatever escaping the intermediate form uses.

A small example shows the equivalence. For a body with subject "b" and then body "a", the present code filters nothing, sorts, and produces {"body":"a","subject":"b"}. The new code sorts and produces the same text, so the SHA-256 value is the same. A nested object such as {"device":{"deviceProof":"p"}} keeps its inner key today because the recursion passes false, and it keeps it afterwards because nothing is filtered at all.

The only input that comes out differently is one with deviceProof already at the top level. For {"body":"a","deviceProof":"p"} the present code hashes {"body":"a"}, while the new code would hash both fields. SendAsync makes its body afresh from CreateUnsignedBody on each call, and going by that name the method does not put a proof in; I still confirm that before relying on it. Since the precondition now carries the weight, I state it twice: in the comment beside the assignment, and in a summary on CanonicalJson saying that nothing is left out.

The comments that mention skipping the key become false, so they change together with the code. The remark that "Z" sorts before "a" stays, because StringComparer.Ordinal stays. No public signature is involved, as both helpers are private. The Service Center page, which catches ServiceCenterDeliveryException and looks at Retryable, has nothing to adapt to.

A test should pin the hash from the outside, since the helpers are private. It can capture the posted JSON, take deviceProof out, write the remaining fields with sorted keys and relaxed escaping, and compare the SHA-256 of that with the requestSha256 claim inside the proof. Using a subject with a non-ASCII character makes the test cover the encoder as well as the ordering. Such a test should hold both before and after the simplification, which is exactly the guarantee wanted here.

@@ -63,9 +63,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var body = CreateUnsignedBody(request);
-        // The proof is computed before it is inserted, and the hash skips the top-level
-        // deviceProof key. This makes the hash cover exactly the fields present before the proof
-        // was added.
+        // The proof has to be computed before it is inserted: the hash covers every field of the
+        // body as it stands at this call, so deviceProof must not be in it yet.
         body["deviceProof"] = CreateDeviceProof(body);
         using var message = new HttpRequestMessage(HttpMethod.Post, _endpoint)
         {
@@ -143,7 +142,7 @@
         {
             ["iss"] = "elnora-desktop", ["aud"] = _endpoint.GetLeftPart(UriPartial.Authority), ["jti"] = StrictJws.EncodeBase64Url(RandomNumberGenerator.GetBytes(20)),
             ["iat"] = now, ["nbf"] = now - 5, ["exp"] = now + 120, ["method"] = "POST", ["path"] = _endpoint.AbsolutePath,
-            ["requestSha256"] = StrictJws.EncodeBase64Url(SHA256.HashData(CanonicalJson(body, excludeDeviceProof: true))),
+            ["requestSha256"] = StrictJws.EncodeBase64Url(SHA256.HashData(CanonicalJson(body))),
             ["clientVersion"] = _clientVersion, ["protocolVersion"] = 2
         };
         // The signature bytes come from the license source's device key through the callback,
@@ -178,38 +177,39 @@
         finally { ArrayPool<byte>.Shared.Return(buffer, clearArray: true); }
     }
 
-    private static byte[] CanonicalJson(IReadOnlyDictionary<string, object?> value, bool excludeDeviceProof)
-    {
-        // Round-tripping through JsonDocument turns the nested dictionaries into JSON elements
-        // that WriteCanonical can walk. Relaxed escaping leaves non-ASCII text unescaped in the
-        // hashed bytes.
-        using var document = JsonDocument.Parse(JsonSerializer.SerializeToUtf8Bytes(value));
+    /// <summary>
+    /// Returns the value as JSON with sorted keys. Nothing is left out, so a field that the hash
+    /// must not cover has to be added after this call.
+    /// </summary>
+    private static byte[] CanonicalJson(IReadOnlyDictionary<string, object?> value)
+    {
+        // Serializing to an element turns the nested dictionaries into JSON that WriteCanonical
+        // can walk. Relaxed escaping leaves non-ASCII text unescaped in the hashed bytes.
         using var buffer = new MemoryStream();
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
         {
-            WriteCanonical(writer, document.RootElement, excludeDeviceProof);
+            WriteCanonical(writer, JsonSerializer.SerializeToElement(value));
         }
         return buffer.ToArray();
     }
 
-    private static void WriteCanonical(Utf8JsonWriter writer, JsonElement value, bool excludeDeviceProof)
+    private static void WriteCanonical(Utf8JsonWriter writer, JsonElement value)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
-                // deviceProof is dropped only at the top level, because nested calls pass false.
-                // Keys are sorted ordinally, so "Z" comes before "a".
-                foreach (var property in value.EnumerateObject().Where(item => !excludeDeviceProof || !item.NameEquals("deviceProof")).OrderBy(item => item.Name, StringComparer.Ordinal))
+                // Keys are sorted ordinally at every depth, so "Z" comes before "a".
+                foreach (var property in value.EnumerateObject().OrderBy(item => item.Name, StringComparer.Ordinal))
                 {
                     writer.WritePropertyName(property.Name);
-                    WriteCanonical(writer, property.Value, false);
+                    WriteCanonical(writer, property.Value);
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
-                foreach (var item in value.EnumerateArray()) WriteCanonical(writer, item, false);
+                foreach (var item in value.EnumerateArray()) WriteCanonical(writer, item);
                 writer.WriteEndArray();
                 break;
             default:
